In multi-select mode, trying to add an ingredient when every selection slot is taken does nothing, so players cannot tell why their input is ignored. Let individual ingredient pickers respond to that case. Existing pickers should behave exactly as they do now.

Both add callbacks fold several conditions into one test and have no other branch. When the selection grid reports full, the test fails and the callback ends without _SelectIngredient or _MultiSelected being called. The concrete picker therefore never learns that an add was attempted, and it has nowhere to put a message or a cue. A full grid also looks the same as an ingredient whose stock is used up.

I want a separate hook for the full case, with an empty default body. Calling _MultiSelected on a refused add would be shorter, but that method currently follows a successful change in these callbacks, and overrides probably refresh totals on that assumption. Making the hook abstract like its neighbours would force the mission and sell ingredient pickers, which both derive from this class, to implement something they do not need yet. A virtual method leaves them compiling and behaving as they do today.

The hook should fire only when the lack of a slot is the sole obstacle. Each callback therefore repeats its remaining conditions alongside IsFull: stock must be left in both, the first still needs nothing selected on this icon, and the third still needs isSelectedAll to be off. Take a full grid and an ingredient with quantity 3, of which 1 is selected, with isSelectedAll off. Today the third callback does nothing; with the hook it calls _SelectionFull and leaves the selection alone. With all 3 selected it stays silent both before and after, because a free slot would not help.

Using an else branch matters too: an add that takes the last free slot must not announce a full grid in the same call. Tests should pin that down, along with one hook call per refused add in each callback, no _MultiSelected call on refusal, and silence when stock has run out or isSelectedAll is on.

@@ -18,6 +18,14 @@
 	protected abstract List<GridPrefabWithTitle_Title> _CreateGridPrefabWithTitleList();
 	#endregion
 
+	/// <summary>
+	/// Called when one more unit could be added but every selection slot is taken. The selection is
+	/// left as it was. Does nothing by default; override it to tell the player.
+	/// </summary>
+	protected virtual void _SelectionFull(DataCardIcon data, GridViewDataCardIcon prefab)
+	{
+	}
+
 	#region implemented methods
 
 	public override List<GridPrefabWithTitle_Title> CreateGridPrefabWithTitleList ()
@@ -44,6 +52,12 @@
 						_SelectIngredient(data, prefab);	
 						_MultiSelected(data, prefab);
 					}
+					else if(Game.runtimeData.selectionGridView.IsFull()
+					   && prefab.addOn.IngredientSelectedQuantity < data.ingredient.Quantity
+					   && prefab.addOn.IngredientSelectedQuantity == 0)
+					{
+						_SelectionFull(data, prefab);
+					}
 				},
 				()=>{
 				
@@ -55,6 +69,12 @@
 					{
 						_SelectIngredient(data, prefab);	
 						_MultiSelected(data, prefab);
+					}
+					else if(Game.runtimeData.selectionGridView.IsFull()
+					   && prefab.addOn.IngredientSelectedQuantity < data.ingredient.Quantity
+					   && !Game.runtimeData.selectionGridView.isSelectedAll)
+					{
+						_SelectionFull(data, prefab);
 					}
 				},
 				()=>{
